The URL helpers only know the query-string style of encoding, yet cloud storage paths also have to go into the path part of a URL. There a space must be %20 and slashes must stay. Today "/Reports/Q1 plan.pdf" encodes to "%2fReports%2fQ1+plan.pdf", and a file called "C++ notes.pdf" counts as already encoded and loses its plus signs when decoded. Callers should be able to ask for path rules when encoding, decoding, checking for encoding, taking a file name and adding the start slash. Existing calls must give exactly what they give now.

The three URL helpers, IsUrlEncoded, UrlEncode and UrlDecode, all rest on HttpUtility. That class implements form encoding, the style meant for values in a query string: a space becomes a plus sign, a plus sign read back becomes a space, and a slash is escaped like any other reserved character. For a query value this is right. For the path part of a URL it is wrong on both counts, because a plus sign in a path is simply a plus sign and the slashes are the structure of the path.

An example makes the encoding side plain. UrlEncode on "/Reports/Q1 plan.pdf" gives "%2fReports%2fQ1+plan.pdf" today. Placed in the path of a URL, that is one long segment with no folders in it, and its last part names a file with a plus where the space should be. With path rules the same input should give "/Reports/Q1%20plan.pdf".

The decoding side loses data. UrlDecode on "C++ notes.pdf" turns both plus signs into spaces, so the name comes back as a "C", three spaces and "notes.pdf". IsUrlEncoded compares the decoded text with the input, so it answers true for that same plain name. A caller that uses the check to decide whether to encode would then skip a name that does need it. With path rules the decoded text equals the input and the answer is false.

The need is therefore a choice between two sets of rules, and the existing methods cannot make it on their own, since a bare string does not say which part of a URL it belongs to. Switching the present methods to path rules would be the shortest route, but other code in the program probably calls them for query values, and those results would change silently. So the one-argument methods keep their bodies and only gain comments saying which style they use.

I add an overload with a boolean to each helper instead of giving the present methods an optional parameter. An optional parameter reads the same at a normal call, but it changes the method's signature, so a place that passes UrlEncode as a delegate would stop compiling. Overloads leave the old signatures intact. With asPath set to false, the new forms hand straight over to the old ones, so there is one definition of the query style.

For encoding a path I split on the slash, run Uri.EscapeDataString over each segment and join the segments with the slash again. Uri.EscapeUriString looks tempting because it keeps slashes, but it also leaves characters such as "#" and "?" alone, and either of those in a file name would end the path early. Replacing "+" with "%20" and "%2f" with "/" after HttpUtility has run would also work, but it repairs the wrong encoding afterwards and is harder to trust than working by segment. Splitting keeps empty segments, so leading, trailing and doubled slashes all survive.

For decoding, Uri.UnescapeDataString does what a path needs: it resolves percent escapes and leaves a plus sign as it is. It throws on null, though, and so does splitting a null string, while HttpUtility returns null for null. I keep that behaviour in the path branch of both methods, so that choosing path rules does not bring a new exception with it. IsUrlEncoded then needs no null handling of its own, because comparing null with null gives false.

Encoding and decoding with path rules are meant to be each other's inverse for a plain path. Encoding does not try to detect input that is already encoded: "Q1%20plan.pdf" becomes "Q1%2520plan.pdf". That is correct if the percent sign is really part of the name, and no helper can know otherwise. The comment says the input is expected to be plain, and the path form of IsUrlEncoded is there for callers who are unsure.

GetFileName has the matching gap. It returns whatever Path.GetFileName finds, so "/Reports/Q1%20plan.pdf" yields "Q1%20plan.pdf", and the escape stays in the name. The overload with decode set to true yields "Q1 plan.pdf". The order matters here: the name is taken first and decoded second. Decoding the whole path first would turn an escaped slash inside a name into a folder boundary and return only the tail of the name.

Decoding can also turn an acceptable-looking segment into something that is no file name. "%20" decodes to a single space, and "a%2Fb.pdf" decodes to text with a slash in it. A caller of GetFileName expects a non-blank name without folder separators, so I check again after decoding and raise the same ErrorInvalidFileName message the method already uses. I reject the backslash along with the slash, because Path.GetFileName treats both as separators on Windows, which is probably where this service runs.

FixStartSlash belongs to the same purpose, because combining it with encoding by hand goes wrong in either order under the query rules. Adding the slash first and encoding afterwards escapes the slash just added, and encoding first leaves the inner slashes escaped. The overload adds the slash and then applies path encoding, so "Reports/Q1 plan.pdf" becomes "/Reports/Q1%20plan.pdf". With encode set to false the result is "/Reports/Q1 plan.pdf", the same as the one-argument method gives. Blank input still throws, since the overload goes through that method.

Beyond the methods, the class needs the slash as a constant and a small array of the characters that a decoded name may not contain. The array is separate from the constant because the backslash is not a separator in a URL and must never be used to split one; when a path is encoded, a backslash becomes "%5C" inside its segment. The segment projection needs System.Linq, which is the only new import.

Tests should pin both styles side by side on the same inputs. "/Reports/Q1 plan.pdf" should encode to the two different results above, and "C++ notes.pdf" should be reported as encoded under query rules and as plain under path rules. A round trip with spaces, plus signs, "#", "?", a percent sign and non-ASCII letters should return the original path. Null should come back as null from encoding and decoding under either setting.

For file names, the tests should cover an ordinary escaped name, a name that decodes to blank, and names holding "%2F" or "%5C", the last two of which must raise the invalid file name error. For the start slash they should cover input with and without it, and blank input. Which callers ought to move to path rules still has to be checked one by one, because that depends on where each puts the result; nothing changes for any of them until they ask for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,16 @@
     internal static class StringExtensions
     {
         /// <summary>
+        /// Separates the segments in the path part of a URL.
+        /// </summary>
+        private const char UrlPathSeparator = '/';
+
+        /// <summary>
+        /// Characters that a decoded file name may not contain.
+        /// </summary>
+        private static readonly char[] FileNameSeparators = { '/', '\\' };
+
+        /// <summary>
         /// Validates if a string is null or empty.  If returns true (is empty) also updates the 
         /// passed in IServicePackage parameter to return an error message specifying that the 
         /// property is required.
@@ -34,19 +45,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks against the query string rules, where a "+" counts as an encoded space.
+        /// </summary>
         public static bool IsUrlEncoded(this string value)
         {
             return HttpUtility.UrlDecode(value) != value;
         }
 
+        /// <summary>
+        /// Checks if a string is URL encoded, optionally by the rules for the path part of a URL.
+        /// </summary>
+        /// <param name="value">The text to check</param>
+        /// <param name="asPath">True for path rules, where "+" is an ordinary character; false for query string rules</param>
+        /// <returns>bool</returns>
+        public static bool IsUrlEncoded(this string value, bool asPath)
+        {
+            return value.UrlDecode(asPath) != value;
+        }
+
+        /// <summary>
+        /// Encodes for use in a query string: a space becomes "+" and "/" is escaped.
+        /// </summary>
         public static string UrlEncode(this string value)
         {
             return HttpUtility.UrlEncode(value);
         }
 
+        /// <summary>
+        /// Encodes a string, optionally for use in the path part of a URL,
+        /// e.g. "/Reports/Q1 plan.pdf" becomes "/Reports/Q1%20plan.pdf".
+        /// </summary>
+        /// <param name="value">The plain text; text that is already encoded gets encoded again</param>
+        /// <param name="asPath">True to keep each "/" and write a space as "%20"; false for query string rules</param>
+        /// <returns>The encoded text, or null for null</returns>
+        public static string UrlEncode(this string value, bool asPath)
+        {
+            if (!asPath)
+            {
+                return value.UrlEncode();
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Escaping each segment on its own keeps the separators, including doubled ones.
+            var segments = value.Split(UrlPathSeparator).Select(segment => Uri.EscapeDataString(segment));
+
+            return string.Join(UrlPathSeparator.ToString(), segments);
+        }
+
+        /// <summary>
+        /// Decodes text taken from a query string: a "+" becomes a space.
+        /// </summary>
         public static string UrlDecode(this string value)
         {
             return HttpUtility.UrlDecode(value);
+        }
+
+        /// <summary>
+        /// Decodes a string, optionally by the rules for the path part of a URL.
+        /// </summary>
+        /// <param name="value">The encoded text</param>
+        /// <param name="asPath">True to leave "+" as it is; false for query string rules</param>
+        /// <returns>The decoded text, or null for null</returns>
+        public static string UrlDecode(this string value, bool asPath)
+        {
+            if (!asPath)
+            {
+                return value.UrlDecode();
+            }
+
+            return value == null ? null : Uri.UnescapeDataString(value);
         }
 
         /// <summary>
@@ -139,6 +211,46 @@
         }
 
         /// <summary>
+        /// Gets the file name from a path, optionally decoding it by the URL path rules,
+        /// e.g. "/Reports/Q1%20plan.pdf" gives "Q1 plan.pdf".
+        /// </summary>
+        /// <param name="value">The path</param>
+        /// <param name="decode">True if the path is URL encoded and the plain name is wanted</param>
+        /// <returns>The file name</returns>
+        public static string GetFileName(this string value, bool decode)
+        {
+            // The name is taken before decoding, so an escaped separator does not split it.
+            var filename = value.GetFileName();
+            if (!decode)
+            {
+                return filename;
+            }
+
+            filename = filename.UrlDecode(true);
+            // Decoding can leave a blank name or bring in a separator; neither is a file name.
+            if (string.IsNullOrWhiteSpace(filename) || filename.IndexOfAny(FileNameSeparators) >= 0)
+            {
+                throw new Exception(Resources.ErrorInvalidFileName);
+            }
+
+            return filename;
+        }
+
+        /// <summary>
+        /// Makes a path start with "/" and optionally encodes it for the path part of a URL,
+        /// e.g. "Reports/Q1 plan.pdf" becomes "/Reports/Q1%20plan.pdf". Blank input throws.
+        /// </summary>
+        /// <param name="value">The plain path</param>
+        /// <param name="encode">True to encode the path; false to only add the slash</param>
+        /// <returns>The path with a start slash</returns>
+        public static string FixStartSlash(this string value, bool encode)
+        {
+            var path = value.FixStartSlash();
+
+            return encode ? path.UrlEncode(true) : path;
+        }
+
+        /// <summary>
         /// Blank input throws; a path already starting with "/" is returned unchanged.
         /// </summary>
         public static string FixStartSlash(this string value)
